The cybernetic-eye tests only cover the path where everything goes right. Nothing checks that the level holds back its ending while the player is only part of the way through. Locking one aim should not close the eye. Leaving the older eye's blur slider on a wrong slot should not end the level. The hp-18 sound should play once and not again.

The shared steps also fail late. A dial that never fixes its issue, or an aim whose focus never shows, only surfaces as a puzzling failure much further down. They should fail at the step that went wrong.

The file drives the mini-game through a PlayerSession with text commands and reads back sound and scene lines. Two shared steps carry most of the work. `Tune` drags a dial up to seven times and stops as soon as `IsIssueFixed()` reports true. `Catch` waits in 0.033-second frames, up to 300 times, for the aim's focus marker and then taps. Both loops simply end when their bound runs out, and neither checks whether it reached its goal. The comment on `Catch` says so openly: the tap is sent whether or not the focus appeared, so a miss shows up in later assertions.

That "later" is the awkward part. Suppose the blur dial never reaches its clean angle. The first test would then fail on `Assert.DoesNotContain("Finger", ...)`, and the aim test would fail on `IsAimTuned` or on a distance. Neither message points at the dial. I want each step to assert its own goal once its loop ends.

For `Tune` that means one `Assert.True` on the same `IsIssueFixed()` call the loop already uses, with a message naming the dial and the issue. For `Catch` it means asserting that the scene contains `aim + "Focus"` just before the tap. The tap itself is still sent exactly as today.

I avoid adding any wait inside `Catch`, for example to check `IsAimTuned` after the tap. The first test relies on its `wait 5` straight after the second catch to capture hp-46. An extra wait in the helper could let the sound play before that window and break the `Count(end, ...)` check. A "scene" command does not advance time, because the existing loop already calls it between waits.

The larger gap is coverage. Each ending condition is only exercised in the order that succeeds. The first test locks the horizontal aim, then the vertical one, and then sees one hp-46. No test shows that a single locked aim is not already enough.

I add a test that tunes both dials, waits the same two seconds, catches only `HorizontalAim` and then waits five seconds. Those five seconds must hold no hp-46 and the scene must show no WinPanel. `IsAimTuned` on the horizontal aim must be true, so that the hold really comes from the missing second aim and not from a failed first one. After `Catch(run, "VerticalAim")` and another `wait 5`, hp-46 must appear exactly once and WinPanel exactly once.

I deliberately do not `Find` the vertical aim before it is caught. It may well be inactive until the horizontal one locks, and the first test only ever reaches it through `Catch`. The WinPanel absence check depends on the scene listing only live objects. The first test already relies on that when it expects "Finger" to vanish after tuning, so the assumption is consistent with the file.

Take that new test as an example. Today a build that ended the level after the first aim would pass every test, because the first test always locks both aims before it looks. With the new test, the `held` output of `wait 5` would contain "[sound] hp-46" and the assertion fails right there. A build that never ended would fail on the final `Count(end, "[sound] hp-46")` being 0 instead of 1.

The older eye has the same gap. The existing test drags each slider straight to `IndexOf(0f)` in its value list, so a level that ended on any slot of the blur slider would still pass. I add a test that clears the view and puts the colour slider on its solved slot, as the existing test does. It then drags `SliderBlur` to a slot whose value is not 0 and waits six seconds. That window must hold no hp-46, the scene no WinPanel, and the output no switch to OculistCabinet. Only then does the slider move to the solved slot, and the test expects hp-46, `CabinetState` equal to "Final" and one WinPanel.

Picking the wrong slot needs care. The lists are probably `List<float>`, since the file calls `IndexOf(0f)` on them through `dynamic`, which would not bind for an array. A lambda cannot be passed through dynamic dispatch, so `FindIndex` is out. A small static helper loops over `Count` and returns the first index whose value is not 0, or -1 if none is. The test asserts the result is not -1, so a list of all zeros fails loudly instead of quietly dragging to slot -1.

For example, with `listBlurValue` of 0.4, 0, 0.2, 0.6, the helper returns 0. `Slot` then places the drag at x - 50, since 0 × 100/3 adds nothing, while the solved drag goes to slot 1 at x - 16.67.

The view-clearing loop in the existing older-eye test is needed again in the new one. I move it into a `ClearView` helper that finds `EyeViewCamera` itself and keeps the same dials, x positions, drag sequence and private-flag checks. The existing test calls the helper and still asserts "View is clear" right after, so it checks exactly what it checked before. The comment that described the loop moves onto the helper.

A smaller point concerns hp-18. The dial test shows that a further drag after tuning no longer turns the blur dial. Nothing counts hp-18, though, so the sound could replay on every later drag or aim event unnoticed. In the dial test I add an exact count of 1 right after the extra drag. In the first test I add the same count once the level has switched scenes, which covers the whole run through both aims and the ending.

Nothing is loosened. Every existing assertion stays, and the two helpers only gain checks. Callers of `Tune` and `Catch` that succeed today behave the same, and those that would have failed later now fail earlier with a clearer message. The header comment stays true, since only the first test starts from the menu. I extend it to mention the new checks of partial progress.

@@ -3,8 +3,10 @@
  * commands such as drag, tap, wait and scene. Assertions read the returned log of sound and scene
  * lines, and live objects reached with Find. Tune and Catch are the shared steps: Tune drags a
  * dial until the matching view issue reports fixed, and Catch waits for an aim's focus marker and
- * then taps it. The first test enters from the main menu, while the others load their scene
- * directly.
+ * then taps it. Both steps fail on the spot when they do not reach their goal. The first test
+ * enters from the main menu, while the others load their scene directly. Besides the paths that
+ * end the level, the tests check that partial progress (one locked aim, a slider on an unsolved
+ * slot) keeps it running.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         static int Count(string text, string line) { return Regex.Matches(text, Regex.Escape(line)).Count; }
 
         /// <summary>Drags a dial one step at a time, up to its first step, then down, until its
-        /// issue is fixed.</summary>
+        /// issue is fixed, and fails if seven drags do not fix it.</summary>
         static void Tune(PlayerSession run, string dial, string issue)
         {
             // Each drag starts at the dial's own x, so only the y target changes. Drags 0–2 go to
@@ -32,16 +34,18 @@
             float x = (float)run.Find(dial, "UnityEngine.Transform").position.x;
             for (int i = 0; i < 7 && !run.Find("ViewCamera", issue).IsIssueFixed(); i++)
                 run.Do(FormattableString.Invariant($"drag {dial} {x} {(i < 3 ? -1.4 : -2.6)}"));
+            Assert.True(run.Find("ViewCamera", issue).IsIssueFixed(), dial + " did not fix " + issue);
         }
 
         /// <summary>Runs frames until the aim is near the symbol (its focus shows), then taps it.</summary>
         static void Catch(PlayerSession run, string aim)
         {
             // Waits of 0.033 s (about one frame at 30 fps) are repeated at most 300 times, roughly
-            // ten seconds. The tap is sent whether or not the focus appeared, so a miss shows up
-            // in later assertions.
+            // ten seconds. If the focus never appears, the step fails here instead of in later
+            // assertions. No wait follows the tap, so callers keep control of the timing.
             for (int i = 0; i < 300 && !run.Do("scene").Contains(aim + "Focus"); i++)
                 run.Do("wait 0.033");
+            Assert.True(run.Do("scene").Contains(aim + "Focus"), aim + " never showed its focus");
             run.Do("tap " + aim);
         }
 
@@ -74,6 +78,30 @@
             run.Do("wait 5");
             Assert.Equal(1, Count(run.Output, "[sound] hp-45"));
             Assert.Equal(1, Count(run.Output, "[scene] OculistCabinet"));
+            // Over the whole run, through both aims and the ending, hp-18 plays only once.
+            Assert.Equal(1, Count(run.Output, "[sound] hp-18"));
+        }
+
+        [Fact]
+        public void TheEyeDoesNotCloseUntilBothAimsAreLocked()
+        {
+            using var run = PlayerSession.Start("CyberneticEye", 5);
+            run.Do("wait 3");
+            Tune(run, "BlurDial", "CyberneticViewBlur");
+            Tune(run, "NoiseDial", "CyberneticViewNoise");
+            run.Do("wait 2");
+            Catch(run, "HorizontalAim");
+            // One locked aim is not enough: five seconds later there is no hp-46 and no WinPanel,
+            // although the horizontal aim itself is locked.
+            string held = run.Do("wait 5");
+            Assert.DoesNotContain("[sound] hp-46", held);
+            Assert.True(run.Find("HorizontalAim", "CiberneticAim").IsAimTuned);
+            Assert.DoesNotContain("WinPanel", run.Do("scene"));
+            // Locking the vertical aim as well ends the level once.
+            Catch(run, "VerticalAim");
+            string end = run.Do("wait 5");
+            Assert.Equal(1, Count(end, "[sound] hp-46"));
+            Assert.Equal(1, Count(run.Do("scene"), "WinPanel"));
         }
 
         /// <summary>
@@ -115,6 +143,8 @@
             // Once both dials are tuned, a further drag no longer turns the blur dial.
             run.Do("drag BlurDial -6 -1.4");
             Assert.Equal(tuned, Angle(center));
+            // Tuning plays hp-18 exactly once, and the extra drag does not play it again.
+            Assert.Equal(1, Count(run.Output, "[sound] hp-18"));
         }
 
         [Fact]
@@ -159,15 +189,18 @@
             return FormattableString.Invariant($"{(float)slider.position.x - 50f + slot * 100f / 3f} {(float)slider.position.y}");
         }
 
-        [Fact]
-        public void TheOlderEyeClearsItsViewOnTheDialsAndEndsOnceBothSlidersStandOnTheirSolvedSlots()
-        {
-            using var run = PlayerSession.Start("CyberneticEye4_3", 5);
-            run.Do("click Blue");
-            dynamic eye = run.Static("CyberneticEyeController", "instance");
-            // Choosing Blue sets the blue channel of the eye's second background panel to 1.
-            Assert.Equal(1f, (float)eye.backgroundPanel[1].color.b);
-            Assert.Contains("[sound] hp-45", run.Do("wait 5"));
+        /// <summary>The first slot whose value in the list is not 0, or -1 if every slot is 0.</summary>
+        static int UnsolvedSlot(dynamic values)
+        {
+            for (int i = 0; i < (int)values.Count; i++)
+                if ((float)values[i] != 0f)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>Clears the older eye's view on its two dials.</summary>
+        static void ClearView(PlayerSession run)
+        {
             dynamic view = run.Find("EyeViewCamera", "CiberneticEyeView");
             // The blur dial is dragged at x -6 and the noise dial at x 6, each through three -1.4
             // drags and then three -2.6 drags. Drags stop once the view's private flag for that
@@ -176,6 +209,18 @@
                 foreach (var y in new[] { "-1.4", "-1.4", "-1.4", "-2.6", "-2.6", "-2.6" })
                     if (!(bool)PlayerSession.Get(view, clear))
                         run.Do("drag " + dial + y);
+        }
+
+        [Fact]
+        public void TheOlderEyeClearsItsViewOnTheDialsAndEndsOnceBothSlidersStandOnTheirSolvedSlots()
+        {
+            using var run = PlayerSession.Start("CyberneticEye4_3", 5);
+            run.Do("click Blue");
+            dynamic eye = run.Static("CyberneticEyeController", "instance");
+            // Choosing Blue sets the blue channel of the eye's second background panel to 1.
+            Assert.Equal(1f, (float)eye.backgroundPanel[1].color.b);
+            Assert.Contains("[sound] hp-45", run.Do("wait 5"));
+            ClearView(run);
             Assert.Contains("View is clear", run.Output);
             // Each slider is dragged to the slot whose value in its list is 0. After the colour
             // slider reaches its slot, the expected sound plays and the main canvas animator is
@@ -191,5 +236,31 @@
             run.Do("wait 5");
             Assert.Equal(1, Count(run.Output, "[scene] OculistCabinet"));
         }
+
+        [Fact]
+        public void TheOlderEyeKeepsRunningWhileTheBlurSliderStandsOnAnUnsolvedSlot()
+        {
+            using var run = PlayerSession.Start("CyberneticEye4_3", 5);
+            run.Do("click Blue");
+            dynamic eye = run.Static("CyberneticEyeController", "instance");
+            run.Do("wait 5");
+            ClearView(run);
+            Assert.Contains("View is clear", run.Output);
+            run.Do("drag SliderColor " + Slot(eye.sliderColor, eye.listColorValue.IndexOf(0f)));
+            run.Do("wait 1");
+            int wrong = UnsolvedSlot(eye.listBlurValue);
+            Assert.NotEqual(-1, wrong);
+            // A blur slot whose value is not 0 leaves the level running: no hp-46, no WinPanel
+            // and no switch to the cabinet within six seconds.
+            string held = run.Do("drag SliderBlur " + Slot(eye.sliderBlur, wrong)) + run.Do("wait 6");
+            Assert.DoesNotContain("[sound] hp-46", held);
+            Assert.DoesNotContain("WinPanel", run.Do("scene"));
+            Assert.DoesNotContain("[scene] OculistCabinet", run.Output);
+            // Moving on to the solved slot still ends the level once.
+            string end = run.Do("drag SliderBlur " + Slot(eye.sliderBlur, eye.listBlurValue.IndexOf(0f))) + run.Do("wait 6");
+            Assert.Contains("[sound] hp-46", end);
+            Assert.Equal("Final", run.Var("CabinetState"));
+            Assert.Equal(1, Count(run.Do("scene"), "WinPanel"));
+        }
     }
 }
